A sad mood asked for while the player is scared is silently thrown away. SetSad ignores every call while fear is active. So an event that should leave the player sad, such as something upsetting happening in the middle of a spider scare, simply never lands. Once the fear wears off, the player is back to normal.

The wanted behaviour is that such a request waits for the fear to end and then starts, with the options it was made with. Ending sadness during fear should cancel the waiting request. A waiting request should not survive into a new day or a new game.

Today SetSad opens with a single guard, `!isScared && enabled != isSad`, and the whole method body sits inside it. Its own comment is candid: a sad request made during fear is dropped rather than queued. SetScared never checks isSad, so fear can start on top of sadness. Sadness can never start on top of fear, and nothing remembers that it was asked for. The result is a mood system where the order of two events decides whether one of them happens at all. Something that makes the player sad a few seconds after a scare begins has no effect, while the same thing a few seconds after the scare ends does.

I want the request held and started when the fear ends. I will not let the two moods overlap. Everything in the start branch of SetSad assumes it owns the screen. It shows the black out, sets the white out severity, raises the shake rating and swaps the ambience. The fear branch of SetScared swaps in its own ambience the same way. Running both at once would fight over the camera and the sound. Deferring keeps the one-mood-at-a-time rule and only changes what happens to the losing request.

What has to be remembered is small. The start branch of SetSad reads only updateInteractionTexts, blockNarration, changeSoundscape and staysUntilChanged. alsoAddTime is read only in the ending branch. So I store a pending flag plus those four values and nothing else. When the deferred mood starts, I pass the default true for alsoAddTime. That value matters only when the mood ends, and whoever ends it supplies its own. Only the latest request is kept, so a second SetSad(true) during the same fear replaces the first one's options.

SetSad(false) during fear needs a clear meaning. Whoever asked to stop sadness plainly does not want a sadness that starts a moment later, so it cancels the pending request. Otherwise it changes nothing, exactly as today. If the player was already sad when the fear began, a false call during the fear still leaves isSad untouched. I am deliberately not turning that into a deferred ending. Doing so would make an ending apply its time and fortitude change at moments where callers today get nothing. The GameHandler reset sequence is the main case: it calls SetSad(false, false, false, false, true, true) and then SetScared(false, false, false). With my rule, the first call drops any pending request, and the second ends the fear without starting sadness. That sequence behaves as it does now.

The guard itself I restructure into an early branch for the scared case that records or cancels and then returns. The rest becomes `if (enabled != isSad)`. Because the original condition wrapped everything that followed, the non-scared path is unchanged. The old comment becomes false and is rewritten to describe the deferral.

The deferred mood starts from the end of SetScared's ending branch, after the Debug.Log. By then isScared is already false, the fear's time has been added and the fortitude change, including any spider bonus, has been applied. Starting sadness there means its black out, shake and ambience replace the fear's cleanup. The interaction refresh at the bottom of SetScared still runs afterwards, as before. The helper that starts the pending request first checks that one exists and that the player is no longer scared. It then copies the stored values and clears the pending state before calling SetSad. Clearing first matters because the call goes back through SetSad; the pending state must be clean whatever happens inside.

There is one sound detail. Ending the fear stops the fear ambience and, outside night and with no ending active, plays the apartment music. If a deferred sad mood with changeSoundscape is about to start, that music would begin and be paused again by PauseCurrentMusic within the same frame. So the music condition gains a check that no sound-changing sad mood follows. When the deferred request asked to leave the soundscape alone, the music resumes as it does today. When the sad mood later ends, its own ending branch plays the apartment music under its usual conditions, so the music is not lost.

A pending request should not outlive its context. I add a cancel to ResetOncePerGameVariables, because a new game must not start with a leftover sadness. I add one to ResetOncePerDayVariables too: a request made during a scare just before the player sleeps should not surface the next day. Both reset methods already exist for exactly this kind of housekeeping. The per-game doc comment lists what it clears, so it gains the pending request. I also expose a read-only property for whether a request is pending and a public cancel. Other code, an ending for instance, then has a way to drop it without issuing a fake SetSad(false). The pending state is not written into the save data. SaveFile stores neither mood, so a reload drops a pending request along with the fear it was waiting on. I am not changing the stored format.

Take a first example: a player who is scared, with SetSad(true) called using the defaults. Today that call does nothing. When the fear ends, 17 to 34 minutes are added, the scared fortitude change applies, apartment music plays if it is daytime, and the player is simply calm. With the new lines, the call stores a pending request with updateTexts true, staysUntilChanged false, changeSoundscape true and blockNarration true. At the end of the fear the same time and fortitude change happen and the apartment music is skipped. Then sadness starts: black out, severity two white out, intense shake, moodAffectsNarration set to true, sad ambience, and the sad interaction texts refreshed.

A second example is SetSad(true, true, true, false, false, false) during fear followed by SetSad(false). Today both calls are ignored. With the change, the first call stores a request and the second cancels it. The fear ends exactly as it does today, including the apartment music. A variant without the cancel shows the soundscape rule: the sad mood starts with moodAffectsNarration false and no ambience change, and since changeSoundscape is false the apartment music still resumes first.

There are a few more edge cases. If SetSad(true) arrives while the player is both scared and already sad, nothing is stored, since there is nothing to start. If the fear ends through the reset path, the preceding SetSad(false) has already cleared the request. If sadness is started by the deferred path and MentalFortitudeHandler puts the player into forced sleep later, that interaction is the same as for any other sad mood.

A test should pin down several behaviours. A SetSad(true) during fear leaves GetSad false until SetScared(false), and true right after it. A SetSad(false) in between keeps it false. The reset sequence used by GameHandler still leaves both moods off. The existing expectations that sadness and fear eventually clear must keep holding.

@@ -6,6 +6,7 @@
  * includes at most one raised bonus flag. The scared and sad counters are mirrored to the
  * PlayerMoodHandler on the current room's player. Reset methods are called at time-of-day, daily
  * and per-game boundaries, and the daily reset arms a one-time clock jump in the Reality theme.
+ * A sad mood asked for while the player is scared is held back and starts once the fear ends.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
 	/// cleared whenever sadness ends.
 	/// </summary>
 	private bool sadStaysUntilChanged;
+	/// <summary>
+	/// Set when SetSad asks for sadness while the player is scared. Sadness cannot start on top of
+	/// fear, so the request waits here and SetScared starts it once the fear ends. Only the most
+	/// recent request is kept; asking SetSad to end sadness during fear cancels it, and so do the
+	/// daily and per-game resets.
+	/// </summary>
+	private bool hasPendingSad;
+	/// <summary>
+	/// The SetSad arguments that matter when sadness starts, remembered with the pending request so
+	/// the deferred mood starts exactly as it was asked for. alsoAddTime is not kept since it is only
+	/// read when sadness ends.
+	/// </summary>
+	private bool pendingSadUpdateTexts;
+	private bool pendingSadStaysUntilChanged;
+	private bool pendingSadChangeSoundscape;
+	private bool pendingSadBlockNarration;
 	/// <summary>
 	/// Raised before a mood ends so that ending it applies a larger one-off change: SetScared reads
 	/// addKillSpiderMF, SetSad reads the other four. Each flag is cleared when used, or all
@@ -162,8 +179,11 @@
 				// Sound and music
 				GH.SoundRef.StopAmbience(myNamespace.Ambiences.FEAR, true, 3f);
 				// Apartment music resumes only outside night and while no ending is active;
-				// otherwise the fear ambience just fades out.
-				if (GH.currentTimeOfDay != GameHandler.timeOfDayEnum.NIGHT && GH.EndingHandlerRef.CurrentEnding == myNamespace.EndingTypes.NONE)
+				// otherwise the fear ambience just fades out. It is also held back when a deferred
+				// sad mood is about to take over the soundscape, so the music does not start only to
+				// be paused again straight away.
+				bool sadTakesSoundscape = hasPendingSad && pendingSadChangeSoundscape;
+				if (!sadTakesSoundscape && GH.currentTimeOfDay != GameHandler.timeOfDayEnum.NIGHT && GH.EndingHandlerRef.CurrentEnding == myNamespace.EndingTypes.NONE)
 				{
 					GH.SoundRef.PlayMusic(myNamespace.Musics.APARTMENT, true, 3f);
 				}
@@ -195,6 +215,10 @@
 				}
 
 				Debug.Log ("-------SCARED SET TO FALSE-------");
+
+				// A sad mood that was asked for during the fear starts now, after the fear's time and
+				// fortitude change have been applied.
+				StartPendingSad();
 			}
 		}
 
@@ -227,9 +251,29 @@
 	
 	public void SetSad (bool enabled, bool updateInteractionTexts = true, bool alsoAddTime = true, bool staysUntilChanged = false, bool changeSoundscape = true, bool blockNarration = true)
 	{
-		// Ignored entirely while scared, so a sad request made during fear is dropped rather than
-		// queued; also ignored when the state would not change.
-		if (!isScared && enabled != isSad)
+		// Sadness cannot start while scared. A request to start it during fear is kept and started
+		// when the fear ends, replacing any earlier pending request; a request to end it during fear
+		// cancels the pending one and otherwise changes nothing.
+		if (isScared)
+		{
+			if (enabled && !isSad)
+			{
+				hasPendingSad = true;
+				pendingSadUpdateTexts = updateInteractionTexts;
+				pendingSadStaysUntilChanged = staysUntilChanged;
+				pendingSadChangeSoundscape = changeSoundscape;
+				pendingSadBlockNarration = blockNarration;
+			}
+			else if (!enabled)
+			{
+				CancelPendingSad();
+			}
+
+			return;
+		}
+
+		// Also ignored when the state would not change.
+		if (enabled != isSad)
 		{
 			isSad = enabled;
 
@@ -384,6 +428,47 @@
 		get { return sadStaysUntilChanged; }
 	}
 
+	/// <summary>
+	/// True while a sad mood asked for during fear is waiting for the fear to end.
+	/// </summary>
+	public bool HasPendingSad
+	{
+		get { return hasPendingSad; }
+	}
+
+	/// <summary>
+	/// Drops a sad mood that is waiting for the fear to end, so it never starts.
+	/// </summary>
+	public void CancelPendingSad ()
+	{
+		hasPendingSad = false;
+		pendingSadUpdateTexts = false;
+		pendingSadStaysUntilChanged = false;
+		pendingSadChangeSoundscape = false;
+		pendingSadBlockNarration = false;
+	}
+
+	/// <summary>
+	/// Starts the sad mood that SetSad deferred while the player was scared, with the arguments it
+	/// was asked for. Does nothing when no request is pending or the player is still scared.
+	/// </summary>
+	private void StartPendingSad ()
+	{
+		if (!hasPendingSad || isScared)
+			return;
+
+		bool updateTexts = pendingSadUpdateTexts;
+		bool staysUntilChanged = pendingSadStaysUntilChanged;
+		bool changeSoundscape = pendingSadChangeSoundscape;
+		bool blockNarration = pendingSadBlockNarration;
+
+		// Cleared before starting so the request is used once, whatever SetSad does.
+		CancelPendingSad();
+
+		// alsoAddTime only matters when sadness ends, so the default is passed here.
+		SetSad(true, updateTexts, true, staysUntilChanged, changeSoundscape, blockNarration);
+	}
+
 	public bool GetReachedOutToDad ()
 	{
 		return reachedOutToDad;
@@ -421,6 +506,9 @@
 
 	public void ResetOncePerDayVariables ()
 	{
+		// A sad mood deferred during fear does not carry over into a new day.
+		CancelPendingSad();
+
 		// Arms the jump only in the Reality theme and on the two configured weekdays; on other
 		// days the flag is left as it is, since firing the jump clears it.
 		if (GH.ThemeHandlerRef.CurrentTheme == myNamespace.Theme.REALITY)
@@ -431,12 +519,14 @@
 	}
 
 	/// <summary>
-	/// Clears the per-game state: the dad contact flag and the BE_NumOfInputs count.
+	/// Clears the per-game state: the dad contact flag, the BE_NumOfInputs count and any sad mood
+	/// still waiting for fear to end.
 	/// </summary>
 	public void ResetOncePerGameVariables ()
 	{
 		reachedOutToDad = false;
 		BE_NumOfInputs = 0;
+		CancelPendingSad();
 	}
 
 	public void ResetAddMFChecks ()
